Deleting a video today removes it from the database without regard to the group-scale video links that still point at it. Those links keep the old video number, so scale groups can end up referring to a video that no longer exists. Callers that have the scale reference at hand should be able to ask the video reference to check for such links first. A video that is still linked should be kept, the reason should go to the error callback, and the caller should learn whether the video was actually deleted. Existing calls must behave exactly as they do now.

`DeleteVideo` does very little today. It calls `t_Video_adapter.Delete(obj.VideoID)`, asks the adapter for the row count, and resets the ID generator when the table is empty. It does not look at group-scale video links at all. The same class already knows where those links live. `UpdateVideo` walks `ScaleReference.DataSet.T_GS_VIDEO.Rows` and compares `row.F_VIDEO` with the old video ID so that it can renumber the links. Renumbering a video therefore keeps links consistent, but deleting one leaves them dangling. That asymmetry is the gap I want to close.

I don't want to change the meaning of the existing call. The video list form calls `VideoReference.DeleteVideo(...)` with one argument and ignores any result. It also passes `Globals.ScaleReference` to `UpdateVideo`, so a scale reference is available at that call site. I will make the scale reference and an error callback optional trailing parameters of `DeleteVideo`, both defaulting to null, and change the return type from void to bool. The one-argument statement call still compiles. With no scale reference, it skips the check and deletes exactly as now. I'd rather not add a second method such as a "safe delete". The check belongs to deleting, and a single entry point keeps the ID-generator reset in one place.

The callback type is `ErrorOccurance`, the same delegate `InsertVideo` already takes and invokes with a single string. Reusing it means the form can pass `Globals.ShowErrorMessage` just as it does for inserts. The message is in Russian, like the insert error. It includes the number of links so the user knows the refusal is not arbitrary.

Counting links is useful on its own. A form might want to warn before it even asks for confirmation. So I will put the counting into a small public method that takes a video ID and a `CScaleReference` and returns how many `T_GS_VIDEO` rows have `F_VIDEO` equal to that ID. It reads the rows the same way `UpdateVideo` does: `Rows` cast to `T_GS_VIDEORow`, with `F_VIDEO` compared directly. Whatever assumptions that loop already makes about the column also hold for the new one. `DeleteVideo` then calls this method instead of repeating the loop.

The check only looks at the scale reference's cached data set, not at the database. That matches how this class treats its own cache: lookups by ID, name or path read only `DataSet`. I'll state it in the doc comment so nobody assumes a fresh query. A stale `ScaleReference` could miss a link added elsewhere. The caller can refresh it before deleting if that matters. I am not adding a database round trip here, since the scale reference probably has its own loading logic.

When a link exists and no callback was passed, the video is still kept and false is returned silently. The refusal follows from passing a scale reference, not from having somewhere to print. When there are no links, the delete proceeds and the method returns true after the generator check. The method also returns true when no scale reference was given. On refusal, neither `Delete`, `GetRowCount` nor `ZeroizeIDGenerator` is touched, so a refused delete cannot reset the generator. Exceptions from the adapter still propagate unchanged, as they do today. Only `InsertVideo` catches `FbException`, and I am not changing that.

Take a video with `VideoID` 5 and two `T_GS_VIDEO` rows whose `F_VIDEO` is 5. With the present lines, `DeleteVideo(video)` deletes row 5 and the two link rows still carry 5. With the new lines, `DeleteVideo(video)` behaves identically and returns true. `DeleteVideo(video, scaleRef, callback)` instead computes a count of 2. It invokes the callback with a message ending in "(2).", returns false, and leaves the database alone. For a video with `VideoID` 7 and no links, the three-argument call counts 0, deletes the row, runs the row-count check and returns true.

The header comment at the top of the class describes what an update may do to group-scale links. I'll extend it with one sentence saying that a delete can be asked to check those links and keep a linked video. `DeleteVideo` also gets a summary, like the one on `InsertVideo`, that spells out the three outcomes. `UpdateVideo` and its comments stay as they are; nothing about renumbering changes.

Nothing else in the class needs to change. `Update()` is not called after a delete today, and the form probably refreshes the cache itself. Adding a refresh would be an unrelated behaviour change, so I leave it out. The video-related scale types only load the reference and look videos up by ID, so they are unaffected.

A test should pin down several cases. First, the one-argument call still deletes a linked video and returns true. Second, passing a scale reference with a linked row keeps the video, returns false and delivers exactly one callback message containing the count. Third, the same call with a null callback returns false without throwing. Fourth, an unlinked video is deleted and the ID generator is still reset when it was the last row. Finally, the counting method should return 0 for an ID that appears in no link and the exact number of rows otherwise.

@@ -2,7 +2,8 @@
  * Caches the video table in a ScaleDataSet and writes videos through a table adapter; Load has to
  * run first because it creates both. Lookups by ID, name or path read only the cache, while
  * GetData fetches a video's data from the database. An update may leave the data column untouched
- * and may renumber group-scale video links held by a CScaleReference.
+ * and may renumber group-scale video links held by a CScaleReference. A delete can be asked to
+ * check those links first and keep a video that is still linked.
  */
 using ScaleExpertCommon.Data;
 using ScaleExpertCommon.BusinessEntities;
@@ -52,6 +53,19 @@
 				if (!d.IsPATHNull() && d.PATH == Path)
 					return d.NUM;
 			return 0;
+		}
+
+		/// <summary>
+		/// Number of group-scale video links in ScaleReference's cached data set that point to
+		/// VideoID. Only the cache is read, not the database.
+		/// </summary>
+		public int GetGS_VideoLinkCount(int VideoID, CScaleReference ScaleReference)
+		{
+			int count = 0;
+			foreach (ScaleDataSet.T_GS_VIDEORow row in ScaleReference.DataSet.T_GS_VIDEO.Rows)
+				if (row.F_VIDEO == VideoID)
+					count++;
+			return count;
 		}
 
 		// UPDATE DataBase Section
@@ -115,12 +129,29 @@
 			return 0;
 		}
 
-		public void DeleteVideo(CVideo obj)
+		/// <summary>
+		/// Deletes the video and gives true. When ScaleReference is given, a video that still has
+		/// group-scale links in its cache is kept: the reason goes to the callback, if any, and false
+		/// is returned. Without ScaleReference the video is deleted without any check.
+		/// </summary>
+		public bool DeleteVideo(CVideo obj, CScaleReference ScaleReference = null, ErrorOccurance errorCallback1 = null)
 		{
+			if (ScaleReference != null)
+			{
+				int links = GetGS_VideoLinkCount(obj.VideoID, ScaleReference);
+				if (links > 0)
+				{
+					if (errorCallback1 != null)
+						errorCallback1("Видео не может быть удалено: на него ссылаются привязки групп весов (" + links + ").");
+					return false;
+				}
+			}
+
 			t_Video_adapter.Delete(obj.VideoID);
 			int? count = t_Video_adapter.GetRowCount();
 			if (count.HasValue && count.Value == 0)
 				t_Video_adapter.ZeroizeIDGenerator();
+			return true;
 		}
 
 		public byte[] GetData(CVideo obj)
